The watch list only recognises a station when the callsign matches a saved entry exactly, letter case included. If someone on the list appears as DL1ABC/P, EA8/DL1ABC or dl1abc, they are not flagged, even though the list says DL1ABC. That is the situation where an operator most wants the alert: portable and DXpedition operation. A lookup should find the entry whenever the home call matches, whatever the portable prefix or suffix and whatever the case. Exact matches must keep working as they do now. Both the yes/no check and the description lookup should behave the same way.

Today both lookups run the same predicate against the loaded records, `c => c.Call == Callsign`, through `List.Find`. `SearchWatchList` returns the first hit's `Description`, or an empty string if nothing matches. `SearchWatchListBool` reports whether anything was found, and swallows any exception as false. The comparison is an ordinal string equality. So a record saved as DL1ABC is invisible to a query for DL1ABC/P, for EA8/DL1ABC, and even for dl1abc. The spot handling and the main worker pass the call as it arrives from the cluster or the log. That call will often carry exactly those decorations, so the watch list quietly misses the stations it exists to catch.

I want one shared lookup that both public methods use, so they cannot disagree. The main worker asks the yes/no question first and then fetches the description. If only one of them learned to match home calls, the label would read "Watch list: " followed by nothing. I put the lookup in a private `FindWatchListRecord` and leave both public signatures alone.

The lookup keeps today's behaviour as its first step. It runs the same exact `Find`, and if that hits, its record is returned. This means a list holding both DL1ABC and DL1ABC/P still gives each entry its own description when that exact call is queried. The new matching only comes into play when the exact search fails. The fallback reduces the query and each record's call to a home call and compares those. Records with a null `Call` are skipped, and a null or empty query stops after the exact step. A null query therefore still behaves exactly as before, and no `Split` is ever run on null.

For the home call I take the longest slash-separated part, trimmed and upper-cased. The first part wins a tie. This is the usual rule of thumb for portable calls. DL1ABC/P gives DL1ABC, EA8/DL1ABC gives DL1ABC, DL1ABC/MM gives DL1ABC, and dl1abc gives DL1ABC. I considered a table of known suffixes like /P, /M, /MM and /QRP, but it would never cover prefixes such as EA8/ or VP2E/, and it would need upkeep. I also considered lower-casing the calls at load time instead. That would change what `WatchlistRecords` holds, and other code fills and reads that list directly. Normalising only at comparison time leaves the stored records as they are.

The rule has known limits. In a tie such as KH6/K1A both parts have three characters, so KH6 is taken and the match is missed. That is no worse than today. The reduction also applies to the records. An entry saved as EA8/DL1ABC will flag plain DL1ABC after its exact search fails. I think that is right, because it is the same operator. A query that reduces to nothing, such as a lone slash, returns null instead of matching an empty entry.

Some examples, with a list holding only DL1ABC described as "Pal". `SearchWatchList("DL1ABC")` gives "Pal" now and still gives "Pal" through the exact step. `SearchWatchList("DL1ABC/P")` gives "" now. With the new lookup the exact step misses, the home call DL1ABC equals the record's, and it gives "Pal". `SearchWatchListBool("dl1abc")` goes from false to true. `SearchWatchList("DL1AB")` still gives "", because DL1AB is not DL1ABC.

Cost is not a concern. The fallback reduces every record's call once per missed lookup, and watch lists are short. An exact hit costs the same as before. `SearchWatchListBool` keeps its try/catch unchanged around the new call. The comment on `SearchWatchList` describes exact, case-sensitive matching, and it becomes false, so I rewrite it to describe the new order. `OpenWatchListFile` stays as it is.

A test should pin down several cases: an exact hit still returning its own description when a decorated sibling entry exists, the suffix, prefix and lower-case queries finding DL1ABC, a near miss like DL1AB returning "" and false, and null not throwing. The existing tests that add DL1ABC and then clear the list keep passing. They query the exact call, which the first step still handles unchanged.

@@ -46,9 +46,9 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // Exact, case-sensitive match; the first matching record wins, and an unknown call
-            // gives an empty string.
-            VariablesWatchListRecords searchRecord = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // An exact match wins; otherwise the first record whose home call matches, ignoring
+            // case and portable prefixes or suffixes. An unknown call gives an empty string.
+            VariablesWatchListRecords searchRecord = FindWatchListRecord(Callsign);
             if (searchRecord is not null)
             {
                 return searchRecord.Description;
@@ -60,7 +60,7 @@
         {
             try
             {
-                if (WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign) is not null)
+                if (FindWatchListRecord(Callsign) is not null)
                 {
                     return true;
                 }
@@ -70,6 +70,35 @@
             {
                 return false;
             }
+        }
+
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            // Exact, case-sensitive match first, so existing entries behave as before.
+            VariablesWatchListRecords searchRecord = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            if (searchRecord is not null || string.IsNullOrEmpty(Callsign))
+            {
+                return searchRecord;
+            }
+            // Fall back to comparing home calls, so DL1ABC/P, EA8/DL1ABC and dl1abc all find DL1ABC.
+            string baseCall = BaseCallsign(Callsign);
+            if (baseCall.Length == 0) return null;
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call is not null && BaseCallsign(c.Call) == baseCall);
+        }
+
+        private static string BaseCallsign(string Callsign)
+        {
+            // The longest part between slashes is taken as the home call; on a tie the first wins.
+            string baseCall = string.Empty;
+            foreach (string part in Callsign.Split('/'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > baseCall.Length)
+                {
+                    baseCall = trimmed;
+                }
+            }
+            return baseCall.ToUpperInvariant();
         }
 
     }
